The explorer wrapper only learns about a reading-pane reply when Outlook announces it. If a reply is already open when the wrapper connects, it is never picked up: the wrapper has no item, and the reply can be sent without our send, property and attachment handling. A wrapper should follow such a reply from the start. If Outlook refuses access at that moment, creating the wrapper should still succeed, and the reply should be picked up when the window is next activated. A repeated announcement of a reply already being followed should not start it over. Outlook versions before 2013 should behave as they do now.

The wrapper's job is to follow its explorer and, while one is open, the reply written in the reading pane. Today it gets to know of a reply in exactly one way: connectEvents subscribes to InlineResponse, and the forwarder inlineResponseEvent passes the item on to inlineResponse. That event marks the moment of opening. Nothing at the end of connectEvents asks whether a reply is open already, so one opened earlier has had its announcement and will not get another for this subscriber.

That order is not exotic. GetExplorerWrapper takes addIfNotExist with a default of true and builds an ExplorerWrapper for an explorer, so a wrapper can come into being well after its window did. An add-in that is switched on while the user is halfway through a reply ends up in the same position. The consequence is more than a missing flag: the item's send, property and attachment handlers belong to the attached reply, so without attachment the mail goes out with none of them involved.

Outlook offers the missing piece itself. Explorer.ActiveInlineResponse returns the item currently being written in the reading pane, or null when there is none. I read it once, as the last step of connectEvents, and hand any item to the existing inlineResponse method. Going through that method matters: a reply picked up late is set up exactly like an announced one, and there is no second list of item handlers to keep in step.

Doing it last is deliberate. By then InlineResponseClose is subscribed, so a reply attached this way is also let go when the user closes it. Reading first and subscribing afterwards would leave a small gap in which a close could be missed and the wrapper would hold on to a dead item. I also considered waiting for the first Activate and doing everything there, but a wrapper created on demand for a window that is already active would then report no reply to whoever has just asked for it.

The risk of reading immediately is that connectEvents is called from the ExplorerWrapper constructor. A COM call into Outlook can fail while Outlook is busy, and a failure here would make construction fail where it succeeds today. So I catch COMException around the whole attempt, call inlineResponseClose to get back to the state without an item, and remember in _openResponsePending that the question is still open. Only COM failures are handled this way; any other exception points to a defect and should surface.

A remembered failure needs a second chance, and Activate is the natural one, since the user has to come back to the window to finish the reply. I subscribe a small handler, retryOpenInlineResponse, next to explorerWrapperActivate and placed ahead of it, and unsubscribe it at the matching spot in disconnectEvents. When nothing is pending it tests one boolean and returns, so ordinary activations do not gain a call into Outlook. If the retry fails as well, the flag is set again and the next activation tries once more.

The flag must not outlive the reply it stands for. If the user closes that reply, or opens another that is announced normally, there is nothing left to retry. Both paths run through inlineResponseClose, the first directly and the second because inlineResponse calls it before attaching, so clearing the flag there covers them. In the catch block the order is therefore important: inlineResponseClose runs first and the flag is set after it, otherwise the failure would erase its own reminder.

Picking up a reply early creates a new overlap. If a wrapper is built while a reply is just opening, it may read that reply from the property and then hear it announced through InlineResponse. Under the present opening of inlineResponse the second call would detach the item and start over. I return early when HasInlineResponse and Initialized are both true and the incoming object is the very one held in Item. Requiring Initialized means a reply whose attachment broke off halfway is still set up again. Reference equality is enough, because .NET normally hands out the same wrapper for the same COM object; should Outlook deliver a distinct object, the old path of detaching and attaching runs, which is redundant but correct.

ActiveInlineResponse arrived with Outlook 2013, which is major version 15. Calling a member that an older Outlook does not implement is not something to lean on a catch for, so I check Explorer.Application.Version before touching the property. System.Version.TryParse returns false for null or malformed text, and that counts as unsupported. The check sits inside the try, because reading the version is a COM call too. I write System.Version in full instead of importing System, since that namespace and the Outlook one share names such as Exception.

Take Outlook reporting "16.0.0.5000" with a mail reply open when the wrapper connects. Under the present lines connectEvents finishes after subscribing to InlineResponseClose and no item is attached. Under the new lines the major version is 16, the property returns the mail, and by the end of connectEvents it is the wrapper's Item with HasInlineResponse and Initialized true. With "14.0.0.7000" the major version is 14, the property is never read, and the wrapper waits for events as it does now. With version 16 and no reply open the property gives null and nothing is attached.

One thing still has to be checked outside this code: whether the constructor does anything after connectEvents that resets the item or its flags, or that attaching a reply already relies on. Probably connecting is close to its last step, but a reply can now be attached inside that call, so the order there deserves a look.

Tests can use a fake explorer. They should pin down that a mail open at connect time is attached and then released on InlineResponseClose, and that a COMException from the property leaves a usable wrapper which attaches on the next Activate. They should also show that closing the reply before that Activate cancels the retry, that announcing the same object again leaves a single set of item handlers without a detach in between, and that a version below 15 never reads the property.

@@ -2,19 +2,29 @@
  * Attaches this wrapper to its Outlook explorer and, while one is open, to the reply written in
  * its reading pane. connectEvents hooks the explorer's window, view, folder, selection and
  * clipboard events, plus the two inline-response events, whose handlers forward through delegate
- * fields to inlineResponse and inlineResponseClose. An inline response becomes the wrapper's Item,
- * with its send, property and attachment handlers. Replacing it, closing it or disconnecting
- * unhooks those handlers and clears Item, HasInlineResponse and Initialized.
+ * fields to inlineResponse and inlineResponseClose. A reply that is already open when the events
+ * are hooked is picked up at once or, if Outlook refuses access to it then, when the window is
+ * next activated. An inline response becomes the wrapper's Item, with its send, property and
+ * attachment handlers. Replacing it, closing it or disconnecting unhooks those handlers and
+ * clears Item, HasInlineResponse and Initialized.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Torletra.COMWrappers
 {
 	internal partial class ExplorerWrapper
 	{
+		// Outlook 2013, the first version that can be asked for the open inline response.
+		private const int FirstVersionWithActiveInlineResponse = 15;
+
+		// True while Outlook has refused access to the reply that may have been open when the
+		// events were hooked; the next activation of the window tries again.
+		private bool _openResponsePending;
+
 		/// <summary>
 		/// Hooks the explorer's events, and the inline response's send, property and attachment
-		/// events while one is open in the reading pane.
+		/// events while one is open in the reading pane, including one that is open already.
 		/// </summary>
 		private void connectEvents()
 		{
@@ -33,6 +43,7 @@
 			Explorer.SelectionChange += explorerWrapperSelectionChange;
 			Explorer.FolderSwitch += explorerWrapperFolderSwitch;
 			Explorer.BeforeFolderSwitch += explorerWrapperBeforeFolderSwitch;
+			((ExplorerEvents_10_Event)Explorer).Activate += retryOpenInlineResponse;
 			((ExplorerEvents_10_Event)Explorer).Activate += explorerWrapperActivate;
 			Explorer.Deactivate += explorerWrapperDeactivate;
 			Explorer.BeforeSize += explorerWrapperBeforeSize;
@@ -44,6 +55,9 @@
 			Explorer.BeforeItemCopy += explorerWrapperBeforeItemCopy;
 			Explorer.InlineResponse += inlineResponseEvent;
 			Explorer.InlineResponseClose += inlineResponseCloseEvent;
+
+			// Last, so that the closing of a reply picked up here is already listened for.
+			attachOpenInlineResponse();
 		}
 
 		private void disconnectEvents()
@@ -60,6 +74,7 @@
 			Explorer.SelectionChange -= explorerWrapperSelectionChange;
 			Explorer.FolderSwitch -= explorerWrapperFolderSwitch;
 			Explorer.BeforeFolderSwitch -= explorerWrapperBeforeFolderSwitch;
+			((ExplorerEvents_10_Event)Explorer).Activate -= retryOpenInlineResponse;
 			((ExplorerEvents_10_Event)Explorer).Activate -= explorerWrapperActivate;
 			Explorer.Deactivate -= explorerWrapperDeactivate;
 			Explorer.BeforeSize -= explorerWrapperBeforeSize;
@@ -77,9 +92,54 @@
 
 		private void inlineResponseCloseEvent() => _inlineResponseCloseAction?.Invoke();
 
-		/// <summary>A reply opened in the reading pane: it becomes this wrapper's item, with a fresh state.</summary>
+		/// <summary>
+		/// Picks up a reply that was open in the reading pane before the events were hooked, and
+		/// that InlineResponse therefore never announced to this wrapper.
+		/// </summary>
+		private void attachOpenInlineResponse()
+		{
+			_openResponsePending = false;
+			try
+			{
+				if (!canReadOpenInlineResponse())
+					return;
+
+				object item = Explorer.ActiveInlineResponse;
+				if (item != null)
+					inlineResponse(item);
+			}
+			catch (COMException)
+			{
+				// The wrapper works without the reply, so a busy Outlook must not keep it from
+				// being created. The flag is set last because inlineResponseClose clears it.
+				inlineResponseClose();
+				_openResponsePending = true;
+			}
+		}
+
+		private void retryOpenInlineResponse()
+		{
+			if (_openResponsePending)
+				attachOpenInlineResponse();
+		}
+
+		private bool canReadOpenInlineResponse()
+		{
+			System.Version version;
+			return System.Version.TryParse(Explorer.Application.Version, out version)
+				&& version.Major >= FirstVersionWithActiveInlineResponse;
+		}
+
+		/// <summary>
+		/// A reply is open in the reading pane: it becomes this wrapper's item, with a fresh state
+		/// unless it is the item already.
+		/// </summary>
 		private void inlineResponse(object item)
 		{
+			// A reply picked up while it was opening can still be announced afterwards.
+			if (HasInlineResponse && Initialized && ReferenceEquals(item, Item))
+				return;
+
 			// Any previous inline item is unhooked first, so the wrapper never keeps handlers on
 			// two items.
 			inlineResponseClose();
@@ -109,6 +169,8 @@
 				Item.AttachmentRemove -= ItemAttachmentRemove;
 				Item = null;
 			}
+			// The reply a retry would look for is closed or replaced.
+			_openResponsePending = false;
 			HasInlineResponse = false;
 			Initialized = false;
 		}
